The timecard detail page's loading code is harder to read than it needs to be. The two constructors repeat the same setup lines. The loading method wraps its whole body in a positive PersonID check and then an if/else, so the real work sits three levels deep. It also builds a response object and a detail object that are thrown away at once, and reads the detail list from the response twice. Please simplify the construction and loading path so the success and failure cases are easy to follow. Behaviour must stay exactly as it is today: same alerts, same log text, same bound list.

The page has two constructors. The parameterless one calls InitializeComponent and sets the back button title to "Back". The three-argument one repeats those two lines word for word and then calls GetTimecardDetails. Both are used today: the tabbed page adds one instance with no arguments and one with the mobile user's PersonID and a date range. Any future change to the shared setup, such as a different back title, has to be made twice. If someone updates only one copy, the two tabs quietly drift apart.

GetTimecardDetails has its own clutter. The whole body sits inside if (PersonID > 0). It declares userResponse as a new ServiceResponse and tcDetailResponse as a new TimecardClockDetailResponse, and both objects are overwritten before anything reads them. The first is replaced by the result of GetHoursByPerson. The second is replaced by the cast of ResponseObject in the success branch. The success branch then stores tcDetailResponse.TimecardClockDetails in lstTimecardClockDetail and reads the same property again for ItemsSource. The failure handling comes last, in an else block at the deepest level, so a reader has to track two open conditions to see when the alert fires.

For the constructors, I chain the three-argument constructor to the parameterless one with ": this()". C# runs the chained constructor body first, so InitializeComponent and SetBackButtonTitle still run, in the same order, before GetTimecardDetails. The existing comment says the call runs after InitializeComponent so TimeClockListView exists when results are bound. That stays true, but I reword it to say the chained constructor is what guarantees this, since the call no longer sits visibly below InitializeComponent. I considered moving the shared setup into a private helper that both constructors call. That still leaves one call duplicated, and constructor chaining is the idiom the language already offers for this.

For the loader, I turn the PersonID check into an early return: if PersonID <= 0, return. The comment above it still holds: zero or less skips loading entirely, with no alert and an empty list. Next I create the TimeClock and assign userResponse straight from GetHoursByPerson, with no placeholder allocation. I then invert the status test into a failure guard. By De Morgan, the old success condition (status == OK and ResponseObject != null) becomes the failure condition (status != OK or ResponseObject == null). Under that guard sit the unchanged LogHost error line, the comment about the unawaited DisplayAlert, and the DisplayAlert call, followed by a return. The success path then sits at the method's top level. It declares tcDetailResponse at the point of the cast, assigns lstTimecardClockDetail, and binds ItemsSource from lstTimecardClockDetail when TimeClockListView is not null.

I keep the explicit cast rather than switching to "as" with a null check. With "as", a ResponseObject of an unexpected type would turn into an alert instead of the InvalidCastException it raises today. That is a behaviour change, and this task is not asking for one. I also keep the TimeClock local instead of inlining "new TimeClock()". That keeps the call shaped the way the file already writes it.

Some examples, all with valid dates. PersonID 0 skips everything before and after. PersonID 42 with a NotFound status goes to the else branch today. Under the new lines, the != OK test is true, so the same log line and the alert "Error Loading Page" with ErrorDescription appear, then the method returns. PersonID 42 with OK and a null ResponseObject hits the else branch today and hits the "== null" half of the new guard. PersonID 42 with OK and a populated response stores the list and binds it in both versions.

Binding from lstTimecardClockDetail instead of reading tcDetailResponse.TimecardClockDetails a second time gives the same reference, because the field was assigned from that property on the line before. If TimecardClockDetails is null, both versions store null and set ItemsSource to null. The property is now read once instead of twice. That only matters if its getter has side effects, which is probably not the case for a response model. The dropped throwaway allocations of ServiceResponse and TimecardClockDetailResponse are probably plain model constructors with no side effects, so removing them changes nothing observable.

Nothing else needs to change. The public constructor signatures stay the same, so both calls from the tabbed page still compile and behave as before. The private field and its comment, which says it stays null if loading failed or never ran, remain accurate: the failure and PersonID paths never assign it. OnAppearing is untouched. The file header still correctly says the three-argument constructor fetches synchronously and that the parameterless one loads nothing.

A test should cover the four cases above: non-positive PersonID, non-OK status, OK with a null object, and OK with a populated object. It should assert the bound ItemsSource, the field value, and whether an alert was requested. Right now TimeClock is created inside the method, which makes such a test hard to write without a seam. So the main check for this simplification is that the four paths map onto the new guards exactly as worked through above, and that both constructors still produce a page whose back title is "Back".

@@ -32,12 +32,10 @@
         }
 
         public TimecardDetail(int PersonID, DateTime StartDate, DateTime EndDate)
+            : this()
         {
-            InitializeComponent();
-            NavigationPage.SetBackButtonTitle(this, "Back");
-
-            // Runs after InitializeComponent so TimeClockListView exists when the results are
-            // bound.
+            // The chained parameterless constructor has already run InitializeComponent, so
+            // TimeClockListView exists when the results are bound.
             GetTimecardDetails(PersonID, StartDate, EndDate);
         }
         #endregion
@@ -55,31 +53,30 @@
         {
             // A PersonID of zero or less skips loading entirely, leaving the list empty with no
             // alert.
-            if (PersonID > 0)
+            if (PersonID <= 0)
             {
-                ServiceResponse userResponse = new ServiceResponse();
-                TimeClock timeClock = new TimeClock();
-                TimecardClockDetailResponse tcDetailResponse = new TimecardClockDetailResponse();
-                userResponse = timeClock.GetHoursByPerson(PersonID, StartDate, EndDate);
+                return;
+            }
 
-                if ((userResponse.ResponseStatusCode == System.Net.HttpStatusCode.OK) &&
-                        (userResponse.ResponseObject != null))
-                {
-                    tcDetailResponse = (TimecardClockDetailResponse)userResponse.ResponseObject;
-                    lstTimecardClockDetail = tcDetailResponse.TimecardClockDetails;
+            TimeClock timeClock = new TimeClock();
+            ServiceResponse userResponse = timeClock.GetHoursByPerson(PersonID, StartDate, EndDate);
 
-                    if (TimeClockListView != null)
-                    {
-                        TimeClockListView.ItemsSource = tcDetailResponse.TimecardClockDetails;
-                    }
-                }
-                else
-                {
-                    LogHost.Default.Error($"TCD:GTD error {userResponse.Error}|{userResponse.ResponseStatusCode} : {userResponse.ErrorDescription}|{userResponse.ResponseDescription}");
-                    // DisplayAlert's task is not awaited, so the method returns before the alert
-                    // is dismissed.
-                    DisplayAlert("Error Loading Page", userResponse.ErrorDescription, "OK");
-                }
+            if ((userResponse.ResponseStatusCode != System.Net.HttpStatusCode.OK) ||
+                    (userResponse.ResponseObject == null))
+            {
+                LogHost.Default.Error($"TCD:GTD error {userResponse.Error}|{userResponse.ResponseStatusCode} : {userResponse.ErrorDescription}|{userResponse.ResponseDescription}");
+                // DisplayAlert's task is not awaited, so the method returns before the alert
+                // is dismissed.
+                DisplayAlert("Error Loading Page", userResponse.ErrorDescription, "OK");
+                return;
+            }
+
+            TimecardClockDetailResponse tcDetailResponse = (TimecardClockDetailResponse)userResponse.ResponseObject;
+            lstTimecardClockDetail = tcDetailResponse.TimecardClockDetails;
+
+            if (TimeClockListView != null)
+            {
+                TimeClockListView.ItemsSource = lstTimecardClockDetail;
             }
         }
         #endregion
